The two failure branches of the service connection import each spell out the same error box, so a later change to one can easily miss the other. The import failure report should be defined once, with the user's message and both log entries unchanged.

When an import fails, the code ends in one of two branches: one for format errors and a general one for any other exception. Each logs its own text and then calls ShowErrorMessageBox with ServiceConnectionImportErrorMessage, ServiceConnectionImportErrorTitle, the window and true. The four arguments are identical, and a comment in the format branch says that both branches show the same import message. Today only that comment and careful copying keep the promise: anyone who changes the title or the last argument in one branch has to remember the other.

I want the box described in one private method that takes the window, with each branch calling it after its log line. The other obvious route is to fold both branches into the general catch and pick the log text by exception type. That would also remove the repetition, but it swaps two plain handlers for a type test inside one. The log texts are the only real difference between the branches, so I leave them where they are and share only what is the same. I also keep logging out of the new method, because a method that took the log text and the exception as well would hide that difference behind parameters.

Take a file 'a.cfg' whose format is invalid. At present the log gets "Service config format is not valid for file 'a.cfg'" with the exception, and then the import error box opens. With another failure, such as an unreadable file, the log gets "Service config import error for file 'a.cfg'" and the same box opens. Under the new lines both cases give the same log entry, the same box and the same order, since the call to the shared method stands exactly where the box call stood.

The comment about both branches stays true, so it needs no rewording. The new method is private, and the container registration of the view model against its interface is unaffected. A test should pin down that each kind of failure writes its own log text and opens exactly one error box with the import message and title, owned by the window passed to the command.

@@ -416,23 +416,28 @@
                 // Format errors are logged with the file path. Both error branches show the same
                 // import message to the user.
                 logger.Error($"Service config format is not valid for file '{file}'", e);
-                dialogProvider.ShowErrorMessageBox(
-                    PresentationResources.ServiceConnectionImportErrorMessage,
-                    PresentationResources.ServiceConnectionImportErrorTitle,
-                    window, true);
+                ShowImportError(window);
             }
             catch (Exception e)
             {
                 logger.Error("Service config import error for file '" + file + "'", e);
-                dialogProvider.ShowErrorMessageBox(
-                    PresentationResources.ServiceConnectionImportErrorMessage,
-                    PresentationResources.ServiceConnectionImportErrorTitle,
-                    window, true);
+                ShowImportError(window);
             }
             finally
             {
                 IsImportInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an import failed. The cause is only logged, by the caller.
+        /// </summary>
+        private void ShowImportError(IWindow window)
+        {
+            dialogProvider.ShowErrorMessageBox(
+                PresentationResources.ServiceConnectionImportErrorMessage,
+                PresentationResources.ServiceConnectionImportErrorTitle,
+                window, true);
         }
 
         private async void ExecuteExportCommand(IWindow window)
